The custom field tab page repeats itself in its save and value-assigning code. Saving spells out the same search for a row by ID three times and buries the insert rule inside a loop. The three AssignValue overloads each build their assigner separately, and two of them carry the same description although they behave differently. Any change to how rows are matched or how a page is handed to its assigner has to be made in several places. Please tidy this so each rule is written once and each overload's description says what sets it apart. Behaviour and signatures must stay the same for all callers.

The save code works from two lists: the rows collected from the controls and the rows already stored. A SequenceCalculator compares their IDs, and the code then walks the IDs to update, the collected rows to insert and the IDs to delete. The logic is sound, but the same predicate, First with x.ID == id, is written out twice in the update statement and once more in the delete statement. The comment explaining what happens when an ID is missing sits only beside the update.

That comment matters, because First throws when nothing matches, and the delete loop depends on that just as much as the update loop does. A reader who only looks at the delete has to work it out again. I want one small private method, FindByID, which holds the lookup and carries the explanation, so that all three searches share both.

The insert step has a different awkwardness. It loops over every collected row, and only inside the loop does an if decide that a row with ID 0 is new. Moving that condition into a Where on the loop header states the rule up front: the loop is about new rows and nothing else. The sequence is still read lazily and in list order, so InsertOnSubmit receives the same objects in the same order.

Take stored IDs 4 and 7, with collected rows whose IDs are 4, 0 and 0. Today the calculator, as its comment describes, reports 4 for update and 7 for deletion. The collected row 4 is mapped onto stored row 4, both zero rows are queued for insert, and stored row 7 is queued for deletion. Under the new lines FindByID returns the same two rows for 4, Where yields the same two zero rows, and FindByID hands row 7 to DeleteOnSubmit.

That example also shows why I do not build a dictionary keyed by ID, which would otherwise be the obvious way to avoid repeated searches. Two new rows both have ID 0, so ToDictionary over the collected rows would throw on the duplicate key. Filtering the zeros out first would work, but a missing ID would then fail with a different exception than First gives. A thin method around First keeps the failure exactly as it is, which is what a tidy-up should do.

FindByID takes an IEnumerable of CustomFieldData, because the collected rows arrive as an IList of that type and the stored rows come from the data access class. The stored rows are passed to Map and to DeleteOnSubmit, so they are probably the same entity type; the compiler settles that at once. The method can be static, since it needs nothing from the page.

On the assigning side, all three AssignValue overloads contain the same line, which calls CustomControlAssign.CreateInstance with the data context, the entity ID, this page and the default-value flag. They differ only in what they do before it and in the argument given to AssignValueToControl. If the way a page is handed over ever changes, three bodies have to follow, and missing one would probably give a page that loads correctly by one route and not by another.

The first overload is really the second one with two additions: it can switch the page data to Grid, and it leaves early when the entity ID is zero or negative. After that it calls AssignValueToControl with false, which is exactly what the overload with clearOldValue does when that argument is false. So it can call that overload. The argument order picks the target without ambiguity, because a bool in second position cannot bind to the int entityID of the other two.

That leaves two bodies needing an assigner: the one that takes clearOldValue and the one that takes a row ID. They call AssignValueToControl with a bool and with an int, so they cannot sensibly delegate to each other. A private CreateAssigner method covers the shared part. I considered leaving those two as they are, but then the page would still be passed over in two places, and the point is to have one. The constructor of CustomControlAssign takes the same four values, so the helper adds no new concept.

The isGrid check can be shortened too. Today it tests for null, then for a length above zero, then compares the first element with true. FirstOrDefault on a bool array gives false when it is empty and the first element otherwise, so it covers the last two tests. The null test has to stay, because a caller may pass null explicitly for a params array and FirstOrDefault would throw on it.

Consider the call AssignValue(dc, 0, false, true). Today the page data becomes Grid and the method returns without creating an assigner; the new lines do the same, because the switch still comes before the ID check. Now consider AssignValue(dc, 12, false). The flag array is empty, so nothing is switched, and the assigner is created for entity 12 and told not to clear old values. With the new lines this goes through the clearOldValue overload with false, and ends in the same call.

It would be tempting to move the entity ID check into the shared path as well, so that all overloads are guarded. I leave that alone. The comment on the second overload says plainly that it does not check the ID, and a caller may rely on being able to load with zero, perhaps for default values. Guarding it would change results, whereas the aim here is only to write existing behaviour once.

The descriptions need the same care as the code. The first and third overloads have word-for-word identical summaries, which tell a reader nothing about when to choose which, and neither isGrid nor rowIDForEditForm is described. I give each summary its own distinguishing point: the first does not clear old values and loads nothing for an unsaved entity, while the third works with a row ID and does not check the entity ID. Signatures stay untouched, so every existing call still compiles.

Tests should pin the behaviour that this kind of tidying could disturb. For saving, a mix of one matching row, two rows with ID 0 and one stored row absent from the controls covers all three steps, and especially the repeated zero. For assigning, I would check that a true flag with entity ID 0 still leaves the page data as Grid and loads nothing, that a null flag array is accepted, and that the clearOldValue and row ID overloads still go ahead with an ID of zero.

@@ -96,27 +96,34 @@
             var seq = new SequenceCalculator<int>(dbDatas.Select(x => x.ID).ToList(), cellDatas.Select(x => x.ID).ToList());
             foreach (int id in seq.ToBeUpdatedSequence)
             {
-                // First throws if an ID from the update sequence is missing from either list, so
-                // both lists must contain every ID that the calculator reports.
-                cellDatas.First(x => x.ID == id).Map(dbDatas.First(x => x.ID == id));
-            }
-
-            foreach (var data in cellDatas)
-            {
-                // Rows whose ID is still 0 come from the controls and have no stored row, so they
-                // are queued for insert.
-                if (data.ID == 0)
-                {
-                    dc.InsertOnSubmit(data);
-                }
+                FindByID(cellDatas, id).Map(FindByID(dbDatas, id));
+            }
+
+            // Rows whose ID is still 0 come from the controls and have no stored row, so they are
+            // queued for insert.
+            foreach (var data in cellDatas.Where(x => x.ID == 0))
+            {
+                dc.InsertOnSubmit(data);
             }
 
             // Nothing is written here; the caller must call SubmitChanges on dc to apply the
             // inserts, updates and deletes.
             foreach (int id in seq.ToBeDeletedSequence)
             {
-                dc.DeleteOnSubmit(dbDatas.First(x => x.ID == id));
-            }
+                dc.DeleteOnSubmit(FindByID(dbDatas, id));
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for an ID that the sequence calculator reported. First throws if the ID is
+        /// missing, so the list must contain every ID that is looked up in it.
+        /// </summary>
+        /// <param name="datas">The stored rows or the rows collected from the controls.</param>
+        /// <param name="id">The row ID to look for.</param>
+        /// <returns>The first row with that ID.</returns>
+        private static CustomFieldData FindByID(IEnumerable<CustomFieldData> datas, int id)
+        {
+            return datas.First(x => x.ID == id);
         }
 
         /// <summary>
@@ -130,27 +137,26 @@
 
         #region AssignValue
         /// <summary>
-        /// Assigns the data from the DB to the controls according to the layout.
-        /// </summary>
-        /// <param name="dc">The Data Context the get the system action.</param>
+        /// Assigns the data from the DB to the controls according to the layout, without clearing
+        /// old control values first. Nothing is loaded for an entity that has not been saved yet.
+        /// </summary>
+        /// <param name="dc">The Data Context to get the system action.</param>
         /// <param name="entityID">The entity id. To get the data from db.</param>
         /// <param name="isDefaultValue">Identifies the datas whether default value of entity.</param>
+        /// <param name="isGrid">Optional flag. True switches the page data to Grid.</param>
         public void AssignValue(IGMDataContextWrapper dc, int entityID, bool isDefaultValue, params bool[] isGrid)
         {
             // Only the first flag is read. Passing true switches the page data to Grid before
             // loading, and it stays Grid on later calls.
-            if (isGrid != null && isGrid.Length > 0 && isGrid[0] == true)
+            if (isGrid != null && isGrid.FirstOrDefault())
             {
                 _data.DisplayWay = CustomTabDisplayWay.Grid;
             }
             // Zero or negative IDs skip loading, but the grid switch above has already taken
             // effect.
-            if (entityID <= 0)
-            {
-                return;
-            }
-            var assigner = CustomControlAssign.CreateInstance(dc, entityID, this, isDefaultValue);
-            assigner.AssignValueToControl(false);
+            if (entityID <= 0) return;
+
+            AssignValue(dc, false, entityID, isDefaultValue);
         }
 
         /// <summary>
@@ -159,19 +165,20 @@
         /// </summary>
         public void AssignValue(IGMDataContextWrapper dc, bool clearOldValue, int entityID, bool isDefaultValue)
         {
-            var assigner = CustomControlAssign.CreateInstance(dc, entityID, this, isDefaultValue);
-            assigner.AssignValueToControl(clearOldValue);
-        }
-        /// <summary>
-        /// Assigns the data from the DB to the controls according to the layout.
-        /// </summary>
-        /// <param name="dc">The Data Context the get the system action.</param>
+            CreateAssigner(dc, entityID, isDefaultValue).AssignValueToControl(clearOldValue);
+        }
+
+        /// <summary>
+        /// Assigns the data from the DB to the controls by the row ID of an edit form. Like the
+        /// overload with clearOldValue, this one does not check entityID.
+        /// </summary>
+        /// <param name="dc">The Data Context to get the system action.</param>
         /// <param name="entityID">The entity id. To get the data from db.</param>
         /// <param name="isDefaultValue">Identifies the datas whether default value of entity.</param>
+        /// <param name="rowIDForEditForm">The row ID that is handed on to the assigner.</param>
         public void AssignValue(IGMDataContextWrapper dc, int entityID, bool isDefaultValue, int rowIDForEditForm)
         {
-            var assigner = CustomControlAssign.CreateInstance(dc, entityID, this, isDefaultValue);
-            assigner.AssignValueToControl(rowIDForEditForm);
+            CreateAssigner(dc, entityID, isDefaultValue).AssignValueToControl(rowIDForEditForm);
         }
 
         public virtual void RefreshFieldLayout(ReadOnlyCollection<CustomTabField> visibleFields)
@@ -184,6 +191,15 @@
             var dc = new GMDataContextWrapper();
             return GetOrCreateCellDatas(dc, new EntityIDDefaultValue(entityID,isDefaultValue));
         }
+
+        /// <summary>
+        /// The only place where this page is handed to an assigner. The AssignValue overloads
+        /// differ in what they do before it and in what they ask the assigner to do.
+        /// </summary>
+        private CustomControlAssign CreateAssigner(IGMDataContextWrapper dc, int entityID, bool isDefaultValue)
+        {
+            return CustomControlAssign.CreateInstance(dc, entityID, this, isDefaultValue);
+        }
         #endregion
 
         #region CreateControlsWithoutValue
